Several error entries in the offline import point at the wrong step, which makes failures hard to diagnose. A failure while importing email diagnostics is logged as a ReportInvitationTextblocks error. Failures while importing task item and report item user assignments are logged as CompanyDepartment inserts. None of these entries says what actually went wrong.

Separately, when a laptop user has no central account with the same name, their work is quietly credited to the person running the import. Nothing records that this happened.

The log should name the correct step, include the underlying cause, and record each such user substitution.

Each non-empty import step logs "Started", and on any exception logs one fixed line at ERROR and rethrows. Three of these catch lines are wrong. The email diagnostic step uses the source "XControllerLaptopImport.Import_LaptopMode_ReportInvitationTextblocks" and the text "Error while importing ReportInvitationTextblocks.", which is probably copied from another step. Both the task item users step and the report item users step say "Error while inserting CompanyDepartment into Database." Anyone reading the log after a failed import is pointed at an entity these methods never touch.

All three catches are also `catch (Exception)` without a variable, so the exception itself never reaches the log. The rethrow passes it up to the caller, but whatever the caller does with it, the import log shows only the misleading sentence.

For the email diagnostic step the cause matters most. The only central database work there is one SaveChanges that inserts every diagnostic with its recipients and attachments. Entity Framework wraps store errors such as a foreign key violation from an unmapped ReportID in an outer exception whose own message is generic. So I log `GetBaseException().Message` rather than `Message`: the innermost exception carries the store's explanation.

`GetBaseException` is in the standard library. That means no helper has to be added to the partial class, where a new name could clash with one in another part file.

The two user assignment steps have an extra quirk. The catch appends lCommand.CommandText, and that is always the laptop SELECT, even when the failure came from a DELETE or INSERT on the writing context. I keep the SELECT text, because it still shows which laptop rows were in play, but I label it "Laptop SQL" so it is not mistaken for the failing statement. The cause is appended after it.

The "Could not create command" branch fires whenever lCommand is still null. That covers a failure in the TaskItems or ReportItems query and a failure to open the laptop connection, not only command construction. The new wording says the step failed before the laptop query was built, which is true in all of those cases.

Take a duplicate key in an INSERT INTO TaskItemUsers. Today the entry reads "Error while inserting CompanyDepartment into Database. SQL: SELECT User_UserID, TaskItem_TaskItemID FROM TaskItemUsers where ...". Afterwards it reads "Error while importing TaskItemUsers. Laptop SQL: SELECT User_UserID, TaskItem_TaskItemID FROM TaskItemUsers where ... Cause: " followed by the innermost message. The source strings of these two catches stay as they are. Only the email diagnostic source changes, to name its own method.

The fourth place is the user mapping. Import_LaptopMode_Users maps a laptop user whose UserName has no central match to aEnvironment.CurrentUser.UserID. Every later step that remaps CreatedByID, LastModifiedByID or UserID through UserMapping then credits that user's work to whoever ran the import, and nothing records it. Take laptop user "tablet01" with UserID 4, no central user of that name, and an importer with UserID 2. Today 4→2 is added silently. Afterwards an INFORMATION entry under "GartetixXExport.Import_LaptopMode_Users" reads "Laptop user 'tablet01' (UserID 4) has no central match and is mapped to UserID 2." just before the same Add.

I use INFORMATION because it is the only non-error level this file already uses. A matched user logs nothing new, so a normal import with known users looks the same as before. The entry comes before the Add, so even if Add throws on a duplicate laptop id, the substitution that was attempted is on record.

Nothing else changes. No mapping, SQL statement, exception or order of operations changes. Every catch still rethrows the same exception, so Import_OfflineMode_Start and its callers see the same result. The existing comment about the SQL text in the task item catch still holds and only gains a mention of the cause.

A test should force a failing SaveChanges in the email diagnostic step and check that the error entry names Import_LaptopMode_EmailDiagnostic and contains the store message. A second test should import a laptop user with an unknown name and check for exactly one substitution entry carrying both ids.

@@ -246,9 +246,11 @@
 
                 aWritingContext.SaveChanges();
             }
-            catch (Exception)
-            {
-                aEnvironment.Log(ErrorLogLevel.ERROR, "XControllerLaptopImport.Import_LaptopMode_ReportInvitationTextblocks", "Error while importing ReportInvitationTextblocks.");
+            catch (Exception lException)
+            {
+                // SaveChanges wraps store errors, so the innermost exception carries the reason
+                // the insert was refused, e.g. an id that the maps left pointing at laptop data.
+                aEnvironment.Log(ErrorLogLevel.ERROR, "XControllerLaptopImport.Import_LaptopMode_EmailDiagnostic", "Error while importing EmailDiagnostics. Cause: " + lException.GetBaseException().Message);
                 throw;
             }
         }
@@ -335,10 +337,14 @@
                 // The command is disposed here on the success path, and in the catch on failure.
                 lCommand.Dispose();
             }
-            catch (Exception)
+            catch (Exception lException)
             {
                 // The SQL text is included in the log message only when the command was created.
-                aEnvironment.Log(ErrorLogLevel.ERROR, "GartetixXExport.Import_LaptopMode_TaskItemUsers", lCommand != null ? "Error while inserting CompanyDepartment into Database. SQL: " + lCommand.CommandText : "Could not create command");
+                // It is always the laptop SELECT, even when a central DELETE or INSERT failed, so
+                // the innermost exception message is appended to show the actual cause.
+                aEnvironment.Log(ErrorLogLevel.ERROR, "GartetixXExport.Import_LaptopMode_TaskItemUsers",
+                    (lCommand != null ? "Error while importing TaskItemUsers. Laptop SQL: " + lCommand.CommandText : "Error while importing TaskItemUsers before the laptop query was built.")
+                    + " Cause: " + lException.GetBaseException().Message);
                 if (lCommand != null) lCommand.Dispose();
                 throw;
             }
@@ -404,9 +410,13 @@
 
                 lCommand.Dispose();
             }
-            catch (Exception)
-            {
-                aEnvironment.Log(ErrorLogLevel.ERROR, "GartetixXExport.Import_LaptopMode_ReportItemUsers", lCommand != null ? "Error while inserting CompanyDepartment into Database. SQL: " + lCommand.CommandText : "Could not create command");
+            catch (Exception lException)
+            {
+                // As for TaskItemUsers: the laptop SELECT is shown when it exists, and the
+                // innermost exception message tells which statement actually failed and why.
+                aEnvironment.Log(ErrorLogLevel.ERROR, "GartetixXExport.Import_LaptopMode_ReportItemUsers",
+                    (lCommand != null ? "Error while importing ReportItemUsers. Laptop SQL: " + lCommand.CommandText : "Error while importing ReportItemUsers before the laptop query was built.")
+                    + " Cause: " + lException.GetBaseException().Message);
                 if (lCommand != null) lCommand.Dispose();
                 throw;
             }
@@ -437,6 +447,10 @@
                     }
                     else
                     {
+                        // No central user carries this UserName, so everything this laptop user
+                        // wrote is credited to the user running the import. The entry records that
+                        // substitution before the map is changed.
+                        aEnvironment.Log(ErrorLogLevel.INFORMATION, "GartetixXExport.Import_LaptopMode_Users", $"Laptop user '{laptopUser.UserName}' (UserID {laptopUser.UserID}) has no central match and is mapped to UserID {aEnvironment.CurrentUser.UserID}.");
                         UserMapping.Add(laptopUser.UserID, aEnvironment.CurrentUser.UserID);
                     }
                 }
